On a device where the user has not yet granted webcam permission, the background never shows the camera feed. The authorization request is asynchronous, but the code checks the result straight after asking. On the first run the check fails, the camera is never started and the screen stays empty until the scene is loaded again.

The feed should start as soon as the user grants access. A camera that is killed or unloaded while the request is still open must not start afterwards and keep running.

The component starts the camera once, from `Start`, through `loadCamera`. That method calls `Application.RequestUserAuthorization(UserAuthorization.WebCam)` and checks `Application.HasUserAuthorization` on the very next line. The request returns an `AsyncOperation` and does not finish within that call. When the user has not answered yet, the check returns false. The devices are then never listed, `camfeed` stays null and nothing ever tries again. The comment above the check says as much: the feed only starts if authorization is already held at that moment. That describes the bug rather than a design choice.

Take the first launch on a device that prompts for camera access. Under the present lines, `Start` runs, the prompt appears and `HasUserAuthorization` returns false. `loadCamera` returns with `camfeed == null`. From then on `showfeed` runs every frame from the default state or from `TARGETSEDIT`, finds `camfeed` null and does nothing. The GUITexture keeps whatever texture it had, even after the user taps "allow". On a later launch, with permission already held, the same code works. So the bug only shows on the first run, which is exactly when a new user forms an opinion.

The natural fix in Unity is to make `loadCamera` a coroutine that yields on the `AsyncOperation` from `RequestUserAuthorization`. It checks `HasUserAuthorization` only after the request completes. With that, the same first launch goes: prompt, user allows, the coroutine resumes, `WebCamTexture.devices` is read, `camfeed` is built for `devices[0].name` and `Play()` is called. Within a frame or two `showfeed` sees `didUpdateThisFrame` and assigns the texture. If the user denies, `HasUserAuthorization` is false after the wait. The behaviour is the same as today's failure path: no feed and no exception. Where permission is already held, the request completes almost at once and the feed starts a frame later than now, which is not noticeable.

I considered polling `HasUserAuthorization` from `Update` until it turns true. That would mix camera setup into the state switch, which already does double duty. It would also need another flag to remember that the camera was already created. A second option is to turn `Start` itself into an `IEnumerator`, which Unity supports. But `Start` is public, and changing its return type could break anything that calls it directly. Keeping `Start` as `public void` and having it call `StartCoroutine(loadCamera())` leaves the public surface untouched. `loadCamera` is private, so its new `IEnumerator` return type affects no other file. The coroutine needs `System.Collections` for `IEnumerator`, so that import has to be added.

Waiting introduces a window that does not exist today. Between the request and its completion, other code can try to stop the camera. `Control_TE` calls `killCamera()` on this component in the targets editor. If that happens while the prompt is still open, `killcam` becomes true and `camfeed` is still null, so `Stop()` is skipped. When the coroutine then resumes, it would build and play a new `WebCamTexture`. The camera would run for the rest of the scene even though the editor asked for it to stop. The coroutine therefore has to check `killcam` after the yield and leave with `yield break` when it is set.

The same window exists in the default game types. If the user presses Escape while the prompt is pending, the state moves to `UNLOADDATA`, which saves the stats, skips `Stop()` because `camfeed` is null, and moves to `EXIT`. If the coroutine resumed after that, it would start a webcam that nothing will ever stop. The simplest way to cover this is to set `killcam = true` in the `UNLOADDATA` case too. The default branch of `Update` never reads `killcam`, so setting it there changes nothing else in that path. It only tells a pending coroutine not to start the device. This keeps one flag meaning "this camera must not run any more", instead of adding a second flag for the same idea.

Coroutines stop when their GameObject is destroyed. If `EXIT` loads the next level before the request finishes, the coroutine simply never resumes. That is fine, because no device was opened. The order inside `UNLOADDATA` stays as it is: saving the stats, stopping `camfeed` and moving to `EXIT` happen as before, with the flag set first.

Two comments become false and need mending. The one in `loadCamera` about the feed starting only if authorization is already held must now say that the method waits for the request. The class summary should say that the feed starts once the webcam authorization request has been answered. The `TARGETSEDIT` comment, "shows the feed until killCamera is called", stays accurate, and with the new check it now also holds when `killCamera` runs before the feed exists.

Nothing changes for callers. `AddComponent<Backgrou>()` still adds a component whose `Start` kicks off the camera. `killCamera()` keeps its name and signature and does at least what it does today. `Start` keeps its public `void` signature. Scene indices, game types and the stats save are untouched.

A test should pin down these cases. First, with authorization pending and then granted, `camfeed` ends up playing and is shown on the GUITexture. Second, with authorization denied, `camfeed` stays null and `Update` keeps running without errors. Third, calling `killCamera()` before the request completes leaves `camfeed` null once it does complete. Fourth, driving the state to `UNLOADDATA` during the pending request likewise leaves no camera playing afterwards.

@@ -1,9 +1,10 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
-/// Shows the first camera's feed on this GUITexture. The back key sets UNLOADDATA, which saves the
-/// stats, stops the camera and sets EXIT, and on the next frame EXIT loads the scene that matches
-/// the game type.
+/// Shows the first camera's feed on this GUITexture once the webcam authorization request has been
+/// answered. The back key sets UNLOADDATA, which saves the stats, stops the camera and sets EXIT,
+/// and on the next frame EXIT loads the scene that matches the game type.
 /// </summary>
 public class Backgrou  : MonoBehaviour {
 
@@ -13,7 +14,7 @@
     private bool killcam;
 	
 	 public void Start () {
-		loadCamera();
+		StartCoroutine(loadCamera());
 	}
 	
 
@@ -38,6 +39,8 @@
 				switch(Globals.gameState) {
 
 					case GameState.UNLOADDATA :
+					// Keeps a still pending authorization request from starting the camera afterwards.
+					killcam = true;
 					Globals.statistics.saveGlobalStats();
 					if(camfeed != null) {
 						camfeed.Stop();
@@ -79,11 +82,17 @@
         }
     }
 
-    private void loadCamera() {
+    private IEnumerator loadCamera() {
 
-    // loadCamera runs only from Start, so the feed starts only if authorization is already held at
-    // this check.
-    Application.RequestUserAuthorization(UserAuthorization.WebCam);
+    // The request is asynchronous, so wait for the user's answer before checking it; otherwise the
+    // feed never starts on the run where the user is asked for the first time.
+    yield return Application.RequestUserAuthorization(UserAuthorization.WebCam);
+
+    // killCamera or UNLOADDATA may have run while the request was pending.
+    if(killcam) {
+        yield break;
+    }
+
     if(Application.HasUserAuthorization(UserAuthorization.WebCam)) {
 
         devices = WebCamTexture.devices; //Reference to webCams
